If an icon's image is changed twice in quick succession, the icon can end up showing the older sprite. Each image request waits for its own atlas answer, and whichever answer arrives last is the one that sticks. When the first atlas still has to load and the second is already available, the older sprite overwrites the newer one. The last image requested for a given target should always win, and answers to requests that have since been replaced should be ignored. This matters for list cells and slots that get recycled and re-skinned quickly.

In `_SetImage`, the method first resolves the target object: the final view object or the placeholder, moved down to a child if `path` finds one. It then calls `_AskRes(atlas, callback, check)`. The callback looks up the `Image` on the captured `obj` and assigns `_GetObj(atlas, spriteName, typeof(Sprite))` to it. The check only tests `obj != null`. Nothing ties a callback to the request that created it. Every answer that comes back writes its sprite, whenever it arrives.

That is only harmless if answers come back in the order they were asked for. Resource loading is probably asynchronous and keyed by atlas. An atlas that is already resident most likely answers immediately or on the next tick, while a cold atlas answers only after its load finishes. Two requests for the same `Image` against different atlases can therefore finish in reverse order. Take `SetImage("Icon", "sword", "weapons")` followed by `SetImage("Icon", "shield", "armor")`, with "armor" loaded and "weapons" not. Today the shield sprite is applied first. When "weapons" arrives, the sword callback overwrites it, and the icon shows the sword even though the shield was the last thing asked for.

What I want is "last request per target wins". I give each image request a serial number from a per-instance counter, `m_imageSerial`. I also record, in a dictionary keyed by the target's instance id, the serial of the most recent request for that target. When an answer arrives, its serial is compared with the recorded one and the sprite is applied only if they match. Before applying, the entry is removed so the map does not keep growing. A later stale answer then finds no entry and is dropped as well.

I key by the resolved GameObject's instance id, not by the `path` string. A path that finds no descendant falls back to the object itself, so `""` and a wrong path can address the same `Image`. The placeholder and the final object are also different targets even for the same path. Keying by what is actually written to reflects real conflicts. Using `GetInstanceID()` as an int key avoids relying on equality overrides of the engine's object type, and it keeps working after the object is destroyed.

I considered two alternatives. One is cancelling the earlier `_AskRes` request, but there is no cancel handle here and adding one belongs elsewhere. The other is checking, inside the callback, whether the image's current sprite came from the expected atlas, but sprites carry no reliable back-reference to their request. A serial compared at answer time needs nothing from the loader. It relies only on the check and callback lambdas that `_AskRes` already accepts.

The check lambda probably decides whether the callback is still wanted. I extend it so it returns false for a stale serial. If the target has been destroyed, it also forgets that target's entry, provided the entry still belongs to this request. That way destroyed objects do not leave entries behind. I keep the staleness test at the top of the callback too. I am not certain every path through `_AskRes` consults the check right before invoking the callback, and the double test costs nothing. Both tests go through one small helper, `_IsLatestImage`. Cleanup goes through `_ForgetImage`, which removes an entry only if it still holds the given serial, so an old request cannot erase a newer one's record.

Queued commands need no special handling. The serial is taken when `_SetImage` actually runs, not when `SetImage` is called. A command queued before the final object exists gets its serial when the queue replays, and replay is probably in order, so the ordering between queued and immediate requests is preserved. A request on the placeholder and one on the final object never interfere, since their instance ids differ.

One edge case is a synchronous answer from `_AskRes`. The callback then runs inside `_SetImage` right after the entry is written. The serials match, the sprite is applied and the entry is removed. This behaves exactly as today. Another is two requests for the same atlas: they probably answer in order, and the second still wins because it holds the newer serial. The first answer, arriving first, finds serial 2 recorded and skips, so only one write happens. A third is a request whose sprite lookup yields null. That behaviour is unchanged: the latest request still assigns whatever `_GetObj` returns.

With the new lines, the sword/shield example goes like this. The sword request gets serial 1 and the shield request serial 2, and the icon's entry becomes 2. The shield answer matches 2, sets the shield sprite and clears the entry. The sword answer then finds no entry, and the check returns false or the callback returns early. The icon keeps the shield. Requests against different targets, such as "Icon" and "Frame" on one view, keep independent entries, so neither blocks the other.

Other parts need to change along with this. The dictionary needs `System.Collections.Generic`, so that import is added. The comment in `_SetImage` saying the image is set once the answer arrives "provided the object still exists" is now incomplete, so it gains the newer-request condition. The header comment describing the setters also gets a sentence saying stale image answers are dropped. `SetText` is synchronous and has no such race, so it stays as it is. The public `SetImage` signature and argument order are untouched.

A test should pin down the out-of-order case: two `SetImage` calls on one path where the first atlas's answer is delivered after the second's, with the assertion that the second sprite remains. It should also check that a single request still applies its sprite, that requests on two different paths both apply, and that an answer arriving after the target is destroyed applies nothing and leaves no entry behind.

@@ -2,8 +2,10 @@
  * Variant of CEntityGo for UI objects: animation requests do nothing, SetImage puts a sprite into
  * an Image and SetText puts a string into a Text. Both target the object or one of its
  * descendants. Both either apply at once or queue until the final object exists, as the CGo
- * setters do.
+ * setters do. When several images are asked for the same target, only the latest request is
+ * applied; atlas answers for older requests that arrive later are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Tower
@@ -11,6 +13,11 @@
     public class CUIGo : CEntityGo
     {
         public CUIGo():base(){}
+
+        // Serial of the latest image request per target object, keyed by instance id. An atlas
+        // answer whose serial is no longer the latest for its target is dropped.
+        Dictionary<int, int> m_imageRequests = new Dictionary<int, int>();
+        int m_imageSerial = 0;
         public override void PlayAnimation(string aniName, float fromTime = 0, float crossTime = 0.15f)
         {
         }
@@ -40,7 +47,8 @@
         {
             GameObject obj = (m_viewObj == null) ? m_temObj : m_viewObj;
             // A path that finds no descendant falls back to the object itself. The image is set
-            // once the atlas answer arrives, provided the object still exists.
+            // once the atlas answer arrives, provided the object still exists and no newer image
+            // has been asked for the same object since.
             if (!string.IsNullOrEmpty(path))
             {
                 Transform child = obj.transform.Find(path);
@@ -51,8 +59,16 @@
             }
             if (obj != null)
             {
+                int targetId = obj.GetInstanceID();
+                int serial = ++m_imageSerial;
+                m_imageRequests[targetId] = serial;
                 _AskRes(atlas, (res) =>
                 {
+                    if (!_IsLatestImage(targetId, serial))
+                    {
+                        return;
+                    }
+                    m_imageRequests.Remove(targetId);
                     Image image = obj.GetComponent<Image>();
                     if (image != null)
                     {
@@ -60,8 +76,28 @@
                     }
                 }, (o) =>
                 {
-                    return (obj != null);
+                    if (obj == null)
+                    {
+                        _ForgetImage(targetId, serial);
+                        return false;
+                    }
+                    return _IsLatestImage(targetId, serial);
                 });
+            }
+        }
+
+        bool _IsLatestImage(int targetId, int serial)
+        {
+            int latest;
+            return m_imageRequests.TryGetValue(targetId, out latest) && latest == serial;
+        }
+
+        void _ForgetImage(int targetId, int serial)
+        {
+            // Only the request that still owns the entry may clear it.
+            if (_IsLatestImage(targetId, serial))
+            {
+                m_imageRequests.Remove(targetId);
             }
         }
 
